The selection service repeats its preliminary lookups. Three queries each find the application and its loaded solution in their own copy of the same lines, and the selectable-views query repeats the test for an active window that is a context carrier, although this class already exposes that answer. If one copy changes, the queries can start to disagree about what counts as loaded or active. Each of these questions should be answered in one place that all the queries use. Results, the order of native calls, and behaviour with no solution or no active window must stay as they are.

The three query methods in this class all contain the same preamble. Each asks ServiceManager for SApplication, casts it to IApplication, reads Solution and leaves early if that is null. CountSelectedVeeViews returns 0 at that point, and the other two return their still-empty list. The lines are identical, so any change to how the loaded solution is found has to be made three times, and a missed copy would make the count and the lists disagree.

The second repetition concerns the active window. GetSelectableVeeViews calls slnGetActiveWindow, checks for zero, then calls ctxIsContextCarrier and leaves if that is false. ActiveWindowContextCarrier does exactly this and turns both failures into IntPtr.Zero. There is a smaller awkwardness in ActiveWindowClientView, which compares the client view with zero only to return zero, and otherwise returns the same variable. Both branches hand back the value the native call gave.

I want a private static CurrentSolution property that holds the service lookup, and I want GetSelectableVeeViews to start from ActiveWindowContextCarrier. The new property returns ISolution, not ISolutionInternal. Returning the internal interface would suit the two listing methods, but CountSelectedVeeViews only requires that a solution exists, and narrowing the type would make it return 0 for a solution that lacks the internal interface. Today it goes on to the native collection in that case, and that should hold.

In the two listing methods the separate null check on the solution can go. Casting null with "as" gives null, so the solInternal check that follows already covers a missing solution as well as one of the wrong type. Both cases return the same empty list now, so collapsing them loses no distinction. I keep the property strict about the application itself: if the service lookup yields no IApplication, reading Solution still throws a NullReferenceException, as the present lines do. Softening that would be a change of behaviour that nobody is asking for.

For the client view in GetSelectableVeeViews, the tempting step is to use ActiveWindowClientView too. I decide against it, because the method also needs the carrier pointer, and reading both properties would query the active window twice. That adds native calls and opens the possibility of the two pointers coming from different windows. Taking the carrier once and passing it to ctxContextCarrierGetClientView keeps the native sequence as it is: active window, carrier test, client view, and only then the solution.

Two example inputs show the equivalence. Suppose the active window pointer is 0x500 and ctxIsContextCarrier says false for it. The present lines pass the zero check, fail the carrier check and return the empty list; under the new lines ActiveWindowContextCarrier gives zero and the first check returns the same empty list, with no client view requested in either case. Now suppose Solution is null. CountSelectedVeeViews gives 0 before any native call both ways, while GetSelectedItems currently leaves at the solution check and will leave at the solInternal check, with the same empty collection.

Callers should notice nothing. The application controller and the properties window presenter subscribe to SelectionChanged, and the presenter also raises it, but neither the event nor any public signature is touched, and the new property is private. Two comments need care. The one above the active-window checks has to say that a zero carrier now stands for both a missing window and one that is not a carrier. The one inside ActiveWindowContextCarrier names only ActiveWindowClientView as relying on its check, and GetSelectableVeeViews will rely on it too.

A test would need to stand in for the native layer and the service manager, which probably takes some arrangement. It should pin down that a null solution gives 0 and empty lists, that a solution without ISolutionInternal still gets a native count but empty lists, and that a window which is not a carrier gives no selectable views. It is also worth asserting that slnGetActiveWindow is called only once per selectable-views query, since that is the property a later tidy-up could most easily break.

@@ -33,9 +33,7 @@
         /// </summary>
         int ITrackSelection.CountSelectedVeeViews()
         {
-            IApplication app = ServiceManager.Instance.GetService(typeof(SApplication)) as IApplication;
-            ISolution solution = app.Solution;
-            if (solution == null)
+            if (CurrentSolution == null)
                 return 0;
             
             bool bCalledNativeMethodFreeId;
@@ -59,12 +57,7 @@
             // still-empty list.
             ReadOnlyCollection<IVeeSelectedItem> listToBeReturn = new ReadOnlyCollection<IVeeSelectedItem>(veeSelcetedItemList);
 
-            IApplication app = ServiceManager.Instance.GetService(typeof(SApplication)) as IApplication;
-            ISolution solution = app.Solution;
-            if (solution == null)
-                return listToBeReturn;
-            
-            ISolutionInternal solInternal = solution as ISolutionInternal;
+            ISolutionInternal solInternal = CurrentSolution as ISolutionInternal;
             if (solInternal == null)
                 return listToBeReturn;
 
@@ -116,23 +109,17 @@
             // to the list later show through this same instance.
             ReadOnlyCollection<IVeeView> listToBeReturn = new ReadOnlyCollection<IVeeView>(veeSelcetedItemList);
 
-            // Each of these checks returns an empty list: there is no active window, the window is
-            // not a context carrier, or it has no client view.
-            IntPtr pActiveWindowContextCarrier = VeerunNativeMethods.slnGetActiveWindow();
+            // Each of these checks returns an empty list. The carrier is zero when there is no
+            // active window or the window is not a context carrier. It is read only once, so that
+            // the client view always belongs to the same window.
+            IntPtr pActiveWindowContextCarrier = ActiveWindowContextCarrier;
             if(pActiveWindowContextCarrier==System.IntPtr.Zero)
-                return listToBeReturn;
-            if (VeerunNativeMethods.ctxIsContextCarrier(pActiveWindowContextCarrier)==false)
                 return listToBeReturn;
             IntPtr pActiveWindowClientView = VeerunNativeMethods.ctxContextCarrierGetClientView(pActiveWindowContextCarrier);
             if(pActiveWindowClientView == System.IntPtr.Zero)
                 return listToBeReturn;
 
-            IApplication app = ServiceManager.Instance.GetService(typeof(SApplication)) as IApplication;
-            ISolution solution = app.Solution;
-            if (solution == null)
-                return listToBeReturn;
-
-            ISolutionInternal solInternal = solution as ISolutionInternal;
+            ISolutionInternal solInternal = CurrentSolution as ISolutionInternal;
             if (solInternal == null)
                 return listToBeReturn;
 
@@ -186,18 +173,24 @@
                 IntPtr context = ActiveWindowContextCarrier;
                 if (IntPtr.Zero == context)
                     return IntPtr.Zero;
-                IntPtr clientView = VeerunNativeMethods.ctxContextCarrierGetClientView(context);
-                if (clientView == IntPtr.Zero)
-                    return IntPtr.Zero;
-
-                return clientView;
-
+                return VeerunNativeMethods.ctxContextCarrierGetClientView(context);
+            }
+        }
+        /// <summary>
+        /// The solution loaded in the application, or null when none is loaded.
+        /// </summary>
+        private static ISolution CurrentSolution
+        {
+            get
+            {
+                IApplication app = ServiceManager.Instance.GetService(typeof(SApplication)) as IApplication;
+                return app.Solution;
             }
         }
         public IntPtr ActiveWindowContextCarrier
         {
             // The result is non-zero only when a native active window exists and is a context
-            // carrier, and ActiveWindowClientView relies on this check.
+            // carrier. ActiveWindowClientView and GetSelectableVeeViews rely on this check.
             get
             {   IntPtr context = VeerunNativeMethods.slnGetActiveWindow();
                 if(context==IntPtr.Zero)
